Receiving tasks from the local event store copes badly with a long history. The position in the stream is saved only after the last batch, so if a later batch fails, the next sync reads and applies everything again, including batches already stored. Every intermediate version of a task is also written to the calendar, although only the newest one matters.

An interrupted sync should continue after the last stored batch. Within a batch, each task should be applied and reported once, in its final state. The resulting calendar contents and the saved position format must stay as they are.

The receive loop for task items reads batch after batch, hands each one to ProcessBatch, and writes SyncState once the loop is over. ProcessBatch opens a unit of work and a transaction of its own and commits it. So the appointments of a batch become durable at one moment and the knowledge that the batch is done becomes durable at a much later one. The comment in the loop even says so: if a later batch fails, the earlier ones are stored but SyncState still holds the old Id.

A concrete case shows the cost. Say SyncState is "40", the first batch holds events 41 to 43 and the second holds 44 and 45, and the second one throws. Under the present lines the first batch is committed, the assignment after the loop is never reached, and SyncState is still "40". The next sync starts at 40 and applies 41 to 43 again. If event 45 fails every time, every sync repeats all the work before it, and with a long history that is most of the stream.

Replaying is mostly harmless for the final contents, since the events are upserts and deletes by entity Id, but it is not free. It also walks the calendar back through old states: an appointment that is already at its newest version is rewritten to an older one and then forward again. If the sync stops in between, the calendar can be left showing an older version than it had before.

The second weakness is in how a batch is applied. ProcessEvent calls the create-or-update or the delete directly for every event. A task that was created in event 41, renamed in 42 and completed in 43 causes two create-or-update calls and then a delete, all in one transaction that nobody can observe halfway. Only the last of the three has any bearing on the outcome.

The opposite order is worse. If a task is marked completed in event 41 and reopened in 42, the present code deletes its appointment and then creates it again. Anything the calendar keeps locally with that appointment is probably lost on the way. With one change per task, that batch comes down to a single create-or-update carrying the reopened version.

For the position, the natural fix is to save it inside the transaction that stores the batch. I considered saving it in a separate transaction straight after ProcessBatch, which is a smaller step, but it leaves a gap between the two commits in which the same mismatch can occur. Sharing the transaction means appointments and position stand or fall together. With the example above, SyncState becomes "43" along with the first batch, and the next sync asks for what comes after 43.

One trap comes with that. SyncState lives on the calendar object in memory, and a rolled-back transaction does not roll that object back. If UpdateCalendar or the commit throws after the new value is assigned, the object would claim a position the store does not have, and a later save of the same object could skip the batch for good. So ProcessBatch remembers the previous value, puts it back on any exception and rethrows. The caller still sees the same exception type from the same call.

For the reduction, ProcessEvent stops touching storage and records what an event means for this calendar in a dictionary keyed by entity Id. A later event for the same task overwrites the earlier entry. A change carries the event it came from and either the EventDto to store or null when the task leaves the calendar. The existing rule about completed tasks, tasks without an end date and items marked for deletion stays exactly as it is, and only the action behind it differs.

The account check also stays in front of the recording. An event for another account is skipped, as it is now, and does not overwrite an entry that belongs to this calendar. That matters for keeping the outcome the same: folding across all accounts first and checking the account afterwards would let a foreign upsert hide this calendar's own earlier event. Whether a task that changes account should vanish from its former calendar is a separate question, and I leave it alone.

I apply the changes in the order of the event that decided each one. A dictionary gives no promise about enumeration order once entries are overwritten, so I sort by the event's Id instead of relying on it. The Ids are what the loop already uses to page forward, so they are the right measure. Across different tasks the order probably makes no difference, but a stable one keeps the behaviour easy to reason about.

The reduction works per batch and not over the whole stream. Collecting everything first would give even fewer writes, yet it would hold all pending changes in memory and go back to a single late commit, which is the very thing I want to get away from. A task whose events are spread over two batches is therefore applied twice, once in each, and ends in the same state.

I keep the write after the loop. It runs today even when no event arrives, and it stores the whole calendar object, which may carry other changes made earlier in the sync. After a run with batches it writes the same position a second time, which is cheap. Both places need the assignment and the UpdateCalendar call, so they share a small helper and the invariant-culture format is written in only one spot. The stored text is the same plain number, so positions saved earlier are still understood.

Two consequences are worth stating. SyncResult now receives one report per task and batch instead of one per event, so any counts shown from it will probably be lower when a task changes several times. And UpdateCalendar now runs once per batch as well as at the end, so it has to be checked that it does nothing costly beyond the store. Nothing public changes: the class is registered as a transient service and built through its account factory, and neither is affected.

A test should use a reader that returns two batches and make the second one fail, then check that SyncState, both stored and on the object, is the last Id of the first batch, and that the next sync asks for events after it. Another should make the save itself throw and check that the previous value is back. Then come the folding cases: created, renamed and completed gives one delete; completed and reopened gives one create-or-update with the newest title; an event of another account between two own events changes nothing; and an empty stream still saves the calendar once.

@@ -3,8 +3,9 @@
  * the calendar cache. GetProviderCalendarList replays every account event from the start and
  * builds one calendar per account that still exists. SyncReceiveCalendarFromProvider resumes from
  * the event Id stored in the calendar's SyncState and reads task item events in batches.
- * ProcessBatch applies each batch in its own transaction, and ProcessEvent handles the single
- * events. The last Id read is written back to SyncState after all batches.
+ * ProcessBatch lets ProcessEvent reduce the events of a batch to one change per task, and stores
+ * these changes together with the batch's last event Id in one transaction. An interrupted sync
+ * therefore continues after the last batch that was stored.
  */
 using BraneLin.Apps.Common;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -171,51 +172,93 @@
             if (batch.Count > 0)
             {
                 lastEventId = batch.Select(e => e.Id).Last();
-                // Each batch commits on its own, while SyncState is saved only after the loop. If
-                // a later batch fails, the earlier batches are already stored but SyncState still
-                // holds the old Id, so the next sync reads those events again.
-                ProcessBatch(cachedTaskAppCalendar, syncResult, batch);
+                // Each batch commits on its own and saves SyncState in the same transaction. If a
+                // later batch fails, the next sync continues after the last stored batch.
+                ProcessBatch(cachedTaskAppCalendar, syncResult, batch, lastEventId);
             }
             batchSize = batch.Count;
         } while (batchSize > 0);
 
-        // Update sync state
+        // The batches have saved their own position already. This closing write makes sure that the
+        // calendar is also stored when there were no new events.
+        using (IUnitOfWork unitOfWork = GetUnitOfWork())
+        {
+            using (ITransaction trans = unitOfWork.StartTransaction())
+            {
+                SaveSyncState(trans, cachedTaskAppCalendar, lastEventId);
+                trans.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the Id of the last processed event to SyncState and stores the calendar as part of
+    /// the given transaction.
+    /// </summary>
+    private void SaveSyncState(ITransaction trans, CachedTaskAppCalendar cachedTaskAppCalendar, int? lastEventId)
+    {
         cachedTaskAppCalendar.SyncState = lastEventId?.ToString(CultureInfo.InvariantCulture);
-        using (IUnitOfWork unitOfWork = GetUnitOfWork())
-        {
-            using (ITransaction trans = unitOfWork.StartTransaction())
-            {
-                mStorageManager.UpdateCalendar(trans, cachedTaskAppCalendar);
-                trans.Commit();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies every event of one batch inside a single transaction and commits once at the end.
-    /// </summary>
-    private void ProcessBatch(CachedTaskAppCalendar cachedTaskAppCalendar, SyncResult syncResult, List<EventRecord> eventsBatch)
-    {
-        using (IUnitOfWork unitOfWork = GetUnitOfWork())
-        {
-            using (ITransaction trans = unitOfWork.StartTransaction())
-            {
-                // Replay events
-                foreach(var evt in eventsBatch)
+        mStorageManager.UpdateCalendar(trans, cachedTaskAppCalendar);
+    }
+
+    /// <summary>
+    /// What a batch finally means for one task. Event is the last relevant event of the task, and
+    /// Appointment is null if the task has to be removed from the calendar.
+    /// </summary>
+    private sealed record TaskItemChange(EventRecord Event, EventDto? Appointment);
+
+    /// <summary>
+    /// Reduces one batch to a single change per task, then stores these changes and the new
+    /// SyncState in one transaction. Either all of it is saved or nothing.
+    /// </summary>
+    private void ProcessBatch(CachedTaskAppCalendar cachedTaskAppCalendar, SyncResult syncResult, List<EventRecord> eventsBatch, int? lastEventId)
+    {
+        // Replay events
+        var changes = new Dictionary<string, TaskItemChange>();
+        foreach (var evt in eventsBatch)
+        {
+            ProcessEvent(cachedTaskAppCalendar, changes, evt);
+        }
+
+        string? previousSyncState = cachedTaskAppCalendar.SyncState;
+        try
+        {
+            using (IUnitOfWork unitOfWork = GetUnitOfWork())
+            {
+                using (ITransaction trans = unitOfWork.StartTransaction())
                 {
-                    ProcessEvent(cachedTaskAppCalendar, syncResult, trans, evt);
+                    // A dictionary guarantees no order, so the stream order is restored by Id.
+                    foreach (var change in changes.Values.OrderBy(c => c.Event.Id))
+                    {
+                        if (change.Appointment == null)
+                        {
+                            SyncReceiveAppointmentDelete(trans, cachedTaskAppCalendar, change.Event.EntityId, syncResult);
+                        }
+                        else
+                        {
+                            SyncReceiveAppointmentCreateOrUpdate(trans, cachedTaskAppCalendar, change.Appointment, syncResult);
+                        }
+                    }
+
+                    SaveSyncState(trans, cachedTaskAppCalendar, lastEventId);
+                    trans.Commit();
                 }
-
-                trans.Commit();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies one task item event to this calendar. Event types other than the two handled here
-    /// are ignored.
-    /// </summary>
-    private void ProcessEvent(CachedTaskAppCalendar cachedTaskAppCalendar, SyncResult syncResult, ITransaction trans, EventRecord evt)
+            }
+        }
+        catch
+        {
+            // The rollback does not reach the object in memory. Without this, a later save of the
+            // calendar could skip the events of the failed batch.
+            cachedTaskAppCalendar.SyncState = previousSyncState;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records what one task item event means for this calendar. A later event replaces the change
+    /// recorded for the same task. Event types other than the two handled here are ignored.
+    /// </summary>
+    private void ProcessEvent(CachedTaskAppCalendar cachedTaskAppCalendar, Dictionary<string, TaskItemChange> changes, EventRecord evt)
     {
         switch(evt.EventType)
         {
@@ -227,7 +270,7 @@
                     // removed from the calendar. Only open tasks with a due date are kept.
                     if (upsertEvt.IsCompleted || upsertEvt.EndDate == null || upsertEvt.SyncOperation == SyncOperation.ToBeDeleted)
                     {
-                        SyncReceiveAppointmentDelete(trans, cachedTaskAppCalendar, evt.EntityId, syncResult);
+                        changes[evt.EntityId] = new TaskItemChange(evt, null);
                     }
                     else
                     {
@@ -243,7 +286,7 @@
                             EndTime = upsertEvt.EndTime.ToTimeString(),
                             IsCompleted = upsertEvt.IsCompleted
                         };
-                        SyncReceiveAppointmentCreateOrUpdate(trans, cachedTaskAppCalendar, eventDto, syncResult);
+                        changes[evt.EntityId] = new TaskItemChange(evt, eventDto);
                     }
                 }
                 break;
@@ -251,7 +294,7 @@
                 var deleteEvt = EventSerializer.Deserialize<DeleteTaskItemV1>(evt.EventData)!;
                 if (deleteEvt.AccountId == cachedTaskAppCalendar.ProviderCalendarItem.CalendarId)
                 {
-                    SyncReceiveAppointmentDelete(trans, cachedTaskAppCalendar, evt.EntityId, syncResult);
+                    changes[evt.EntityId] = new TaskItemChange(evt, null);
                 }
                 break;
         }
